The user-journey event names and the side-panel menu item's automation id currently take their text from the C# identifier, so an ordinary rename in the IDE silently changes what tracking and UI automation receive, and nothing fails at compile time. We want these strings to be fixed in their own right, so that the constants can be renamed without touching the outside world. Every string must stay exactly as it is today, and so must the constant names. The comments that describe where the values come from should match the new situation.

Every constant in UserJourney is initialised with nameof of itself, and so is DarkWebMonitorMenuItem in SidePanelAutomationIds. The compiler turns nameof into the identifier's text, so the name and the value are the same thing. The existing summaries say so openly: renaming a constant also changes the string a consumer receives, or the automation id. That describes a hazard without removing it. These strings leave the code base. Event names probably end up in stored tracking data, and automation ids are probably looked up by UI tests that know them only as text.

What makes this awkward is how quiet the failure is. A rename refactoring updates the declaration, the nameof argument and every C# reference together, so the build stays green. The only thing that differs is the emitted text. If reports group by event name, the old series would stop and a new one would begin, with nothing to link them. For the menu item, an external test searching for the old id would simply not find the element, and the rename that caused it would be hard to suspect.

Take InstallUpdateClicked, which reads as if it could gain the word Button to match its neighbours. Today its value is "InstallUpdateClicked". If someone renames it to InstallUpdateButtonClicked under the present lines, the value becomes "InstallUpdateButtonClicked" at once. With the literal in place, the same rename leaves the value at "InstallUpdateClicked". Likewise, renaming DarkWebMonitorMenuItem to MonitorMenuItem gives the id "MonitorMenuItem" today, and would still give "DarkWebMonitorMenuItem" afterwards.

The fix is to write each value out as a string literal. The Analytics summary already describes that approach for its own constants: hand-written literals whose tracked value survives a rename. So I am extending a convention that exists here rather than inventing one. VerifiedAssetIcon, just above UserJourney, is a plain literal too. Once the ten nameof initialisers are gone, a reader no longer has to remember which class follows which rule.

I considered keeping nameof and only strengthening the warning in the comments. That leaves the outcome dependent on someone reading a summary before pressing the rename key, and the warning that stands there now has the same weakness. An enum with ToString would couple name and value just as tightly. It would also stop the members being string constants, which could break callers that pass them as strings or use them where a compile-time constant is required. Literals avoid both problems: the members remain const string, with the same names and the same accessibility.

The price is that nameof guarantees the spelling and a literal does not. A typo made while writing these out would itself be the silent change I am trying to prevent, so each string has to match its identifier character for character. The long ones deserve the most care, such as DarkWebMonitorAssetManagementButtonClicked and DarkWebMonitorReviewAndResolveButtonClicked. InstallUpdateClicked and SelectPlanClicked carry no prefix, and I leave them that way; making the names uniform would alter what is emitted, which is exactly what must not happen here.

The comments need to move with the code, because three of them become false. The UserJourney summary and the SidePanelAutomationIds summary both explain nameof. The Analytics summary contrasts its literals with the nameof values in UserJourney, and that contrast disappears. What remains worth saying there is that its identifiers and strings can differ, whereas in UserJourney they happen to match. I also want the header comment to state the rule once for the whole file, since matching names and values in UserJourney will look like an invitation to tidy them back into nameof.

Nothing should be noticeable at run time. A const initialised with nameof and a const initialised with the equivalent literal are both compile-time constants, so switch labels, attribute arguments and comparisons keep working and see the same text. No using directive is involved, and no caller has to be adjusted.

A test worth having compares all nine UserJourney members and DarkWebMonitorMenuItem with expected strings typed out in the test. It must not use nameof on the expected side, because then a rename would shift both sides and the test would say nothing about the emitted value. Written with literals, it passes against both the present and the new definitions, which shows that the values have not moved. After that it guards against a mistyped string or a return to nameof followed by a rename.

@@ -3,6 +3,10 @@
  * icons, user-journey event names, a side-panel automation id, the navigation token for its main
  * tab, and analytics screen and action names. Views, navigation and tracking code all compare
  * against these values, so each literal is defined in one place.
+ *
+ * Every value is written out as a string literal and is never derived from its identifier. The
+ * identifier belongs to the code and can be renamed freely. The string is what automation and
+ * tracking see, so change it only when they are meant to see something different.
  */
 namespace BrareVan.LorbeRel.DarkWebMonitor.Common;
 
@@ -26,27 +30,30 @@
     public const string VerifiedAssetIcon = "DarkWebMonitorAssetManagementIcon";
 }
 /// <summary>
-/// Each value comes from nameof, so the string equals the constant's own identifier. Renaming a
-/// constant also changes the string that any consumer receives.
+/// These are the event names that consumers receive. Each string matches its constant's identifier,
+/// but the two are independent: renaming a constant leaves the event name unchanged. Do not replace
+/// the literals with nameof, because a rename would then change the event name without any compile
+/// error.
 /// </summary>
 internal static class UserJourney
 {
-    public const string DarkWebMonitorAddEmailsButtonClicked = nameof(DarkWebMonitorAddEmailsButtonClicked);
-    public const string DarkWebMonitorTabClicked = nameof(DarkWebMonitorTabClicked);
-    public const string InstallUpdateClicked = nameof(InstallUpdateClicked);
-    public const string EnableDarkWebMonitorClicked = nameof(EnableDarkWebMonitorClicked);
-    public const string DarkWebMonitorSettingsButtonClicked = nameof(DarkWebMonitorSettingsButtonClicked);
-    public const string DarkWebMonitorAssetManagementButtonClicked = nameof(DarkWebMonitorAssetManagementButtonClicked);
-    public const string DarkWebMonitorReviewAndResolveButtonClicked = nameof(DarkWebMonitorReviewAndResolveButtonClicked);
-    public const string DarkWebMonitorInAppNotificationClicked = nameof(DarkWebMonitorInAppNotificationClicked);
-    public const string SelectPlanClicked = nameof(SelectPlanClicked);
+    public const string DarkWebMonitorAddEmailsButtonClicked = "DarkWebMonitorAddEmailsButtonClicked";
+    public const string DarkWebMonitorTabClicked = "DarkWebMonitorTabClicked";
+    public const string InstallUpdateClicked = "InstallUpdateClicked";
+    public const string EnableDarkWebMonitorClicked = "EnableDarkWebMonitorClicked";
+    public const string DarkWebMonitorSettingsButtonClicked = "DarkWebMonitorSettingsButtonClicked";
+    public const string DarkWebMonitorAssetManagementButtonClicked = "DarkWebMonitorAssetManagementButtonClicked";
+    public const string DarkWebMonitorReviewAndResolveButtonClicked = "DarkWebMonitorReviewAndResolveButtonClicked";
+    public const string DarkWebMonitorInAppNotificationClicked = "DarkWebMonitorInAppNotificationClicked";
+    public const string SelectPlanClicked = "SelectPlanClicked";
 }
 internal static class SidePanelAutomationIds
 {
     /// <summary>
-    /// This value also comes from nameof, so renaming the constant changes the automation id.
+    /// This value is a literal for the same reason as those in UserJourney: renaming the constant
+    /// leaves the automation id unchanged.
     /// </summary>
-    public const string DarkWebMonitorMenuItem = nameof(DarkWebMonitorMenuItem);
+    public const string DarkWebMonitorMenuItem = "DarkWebMonitorMenuItem";
 }
 internal static class Navigation
 {
@@ -58,8 +65,9 @@
 }
 
 /// <summary>
-/// These are hand-written literals, unlike the nameof values in UserJourney. The identifier and the
-/// tracked string can differ, and renaming a constant leaves the tracked value unchanged.
+/// These are hand-written literals, like the values in UserJourney, and renaming a constant leaves
+/// the tracked value unchanged. Unlike there, the identifier and the tracked string can differ, so
+/// look at the value itself when matching it against tracked data.
 /// </summary>
 internal static class Analytics
 {
